The pager only lets a visitor step one page at a time with Home, Prev, Next and Last, or type a number into the Go box. With many pages there is no way to see the nearby page numbers and click one. Add an optional strip of numbered page links around the current page, with a configurable maximum number of links and a way to reach the pages just outside the strip. Existing pages must render exactly as they do today unless the strip is switched on. A disabled pager should show the numbers as inactive, like the step links.

Today the navigation cell offers two ways to move. With StepButton set, Render writes four anchors, Home, Prev, Next and Last, and each posts back a fixed argument ("_Home", "_Prev", "_Next", "_Last") through Page.ClientScript.GetPostBackEventReference. With JumpButton set, it writes a text box and a plain button whose onclick runs the doCheck_ script registered in OnPreRender, which posts back "_Go". RaisePostBackEvent switches on those five strings and writes through the clamping CurrentPageIndex setter. Nothing in this path shows the page numbers themselves, so a visitor who wants page 7 of 20 has to type it or click Next six times.

The fix belongs in this control's own job: another group of links in the navigation cell and another postback argument. I want a bool flag that turns the strip on and an int that caps how many numbered links appear at once. The flag defaults to false so that every pager that exists keeps its current markup byte for byte; the summary cell, step links and Go box are untouched when the flag is off. The cap defaults to 10, which fits the PageSize default of 10 and is a common width for such strips.

The comment on the private flags says there are three flags choosing what Render emits. With a fourth flag that stops being true, so that comment has to name the numbered strip as well. The file header also describes the argument set as "_Next" or "_Go"; it needs to mention the new numbered-link argument so the postback protocol is documented in one place.

For the argument I pick the prefix "_Page" followed by the page number, held in one private constant so Render and RaisePostBackEvent cannot drift apart, the same concern the existing comments raise about the "$_pageinput" suffix. No existing argument starts with "_Page", and "_Prev" does not share the prefix, so the switch stays unambiguous. In RaisePostBackEvent a default case checks for the prefix with an ordinal StartsWith, parses the rest with int.Parse, and assigns CurrentPageIndex. I wrap the parse in the same empty try/catch the "_Go" case uses, so a malformed number leaves the index unchanged rather than throwing, and an out-of-range one is clamped by the setter exactly as for "_Go". Anything that neither matches a case nor carries the prefix still falls through untouched, and PageChanged is still raised afterwards, which keeps the documented behaviour of the event for unrecognised arguments.

The comment at the top of RaisePostBackEvent says every case writes through the setter. With a default branch that only writes when the prefix matches, I reword it to say every recognised argument, including the numbered form, goes through the setter.

Choosing which numbers to show is the core of the feature, and I keep it in a small helper that returns the first and last page of the window. It starts the window at CurrentPageIndex minus half the cap, pulls it up to 1 if that goes below, sets the end at start plus cap minus one, and if that passes PageCount it pins the end to PageCount and slides the start back, again no lower than 1. With 20 pages, a cap of 10 and page 12 current, the start is 12 − 5 = 7 and the end 16. With page 2 current the start would be −3, becomes 1, and the end is 10. With page 19 current the start is 14 and the end 23, which is pinned to 20 with the start moved back to 11, so the strip still shows ten numbers. With 3 pages and a cap of 10 the window collapses to 1..3.

A cap below 1 would make the end smaller than the start and the strip would be empty, so the setter turns values below 1 into 1. With a cap of 1 the window is just the current page, which is a sensible if odd configuration.

To let a visitor leave the window without the step links, the strip gets a "..." link at each end that does not reach page 1 or PageCount. The leading one targets the page just before the window and the trailing one the page just after, so in the 7..16 example they post back "_Page6" and "_Page17". This reuses the same postback path, so no new handling is needed.

Rendering the current page: I show it as a span in bold with NumberColor, the colour the summary cell already uses for its figures, and without an href, mirroring how the step links go inactive on the page they would lead to. I guard the colour with a Color.Empty check like the other style attributes in Render. Every other number is an anchor produced by one small helper that, like the step links, writes a disabled attribute and no href when Enabled is false, and otherwise an href of "JavaScript:" plus GetPostBackEventReference with the prefixed argument. Putting that into one helper keeps the three call sites, two ellipses and the numbers, identical.

Placement in the cell matters for readability. The natural spot is between Prev and Next, so I close the existing stepbutton block after the Prev anchor, write the strip if the flag is on, and reopen a stepbutton block for Next and Last. The separator "&nbsp;&nbsp;" already written before the Next anchor then separates the strip from Next. Before the strip I write a separator only when the step links are shown, so with StepButton off the numbers start the cell with no leading spaces. If JumpButton is on, its own "&nbsp;&nbsp;转到" follows and separates it.

PageCount can be 0 when RecordCount is unset. CurrentPageIndex still reads 1 then, and the window helper would produce first 1 and last 0, an empty loop, but the caller would still write the leading separator and create doubled spacing before Next. So I only render the strip when PageCount is greater than 0. With one page the strip shows the single current page as bold text and no links, which matches how all four step links are inactive in that case.

Nothing else has to move. OnPreRender's script only concerns the Go box, the ViewState keys stay as they are, and the public names callers may rely on are unchanged; the two new properties are additive and carry designer attributes in the file's style, with DefaultValue(false) and DefaultValue(10) matching the constructor so designer serialization does not write them out needlessly.

A test should pin the window arithmetic at both ends and in the middle, using the 20-page cases above, plus the small-PageCount collapse and the cap-of-1 case. It should check that RaisePostBackEvent with "_Page7" on a 20-page pager raises PageChanged with 7, that "_Page99" is clamped to 20, that "_Pagex" leaves the index alone and still raises the event, and that with the flag off Render's output is identical to what it is today. A disabled pager should produce numbered anchors with disabled="true" and no href.

@@ -1,9 +1,11 @@
 /*
  * Renders a pager as an HTML table with an optional summary cell (record count, page size, current
- * page) and a navigation cell with Home, Prev, Next and Last links plus a page-number box and Go
- * button. RecordCount and CurrentPageIndex are kept in ViewState, and PageCount is derived from
- * RecordCount and PageSize. Links and the client check script post back to this control with an
- * argument such as "_Next" or "_Go". RaisePostBackEvent moves CurrentPageIndex through its
+ * page) and a navigation cell with Home, Prev, Next and Last links, an optional strip of numbered
+ * page links between Prev and Next, plus a page-number box and Go button. RecordCount and
+ * CurrentPageIndex are kept in ViewState, and PageCount is derived from RecordCount and PageSize.
+ * Links and the client check script post back to this control with an argument such as "_Next",
+ * "_Go" or, for a numbered link, "_Page" followed by the page number. RaisePostBackEvent moves
+ * CurrentPageIndex through its
  * clamping setter and then raises PageChanged with the resulting index. OnPreRender registers the
  * script that the Go button calls from Render.
  */
@@ -56,12 +58,15 @@
 
 		#region Private field
 		/// <summary>
-		/// The three flags choose which parts Render emits: the summary cell, the four step links,
-		/// and the page box with its Go button.
+		/// The four flags choose which parts Render emits: the summary cell, the four step links,
+		/// the strip of numbered page links, and the page box with its Go button.
 		/// </summary>
 		private bool infotext;
 		private bool stepbutton;
+		private bool numericbutton;
 		private bool jumpbutton;
+		//分页控件中一次显示的数字页码链接的最多个数
+		private int numericbuttoncount;
 
 		//分页控件中Button的背景颜色
 		private Color buttonbgcolor;
@@ -95,6 +100,8 @@
 		private Color numbercolor;
 		//内部用变量
 		private int pagesize;
+		//数字页码链接回发参数的前缀，后接页码
+		private const string PagePrefix="_Page";
 		#endregion
 
 		#region Constructor
@@ -107,6 +114,8 @@
 			infotext = true;
 			stepbutton = true;
 			jumpbutton = true;
+			numericbutton = false;
+			numericbuttoncount = 10;
 			inputheight = 18;
 			pagesize = 10;
 			inputwidth = 20;
@@ -204,6 +213,39 @@
 			set
 			{
 				jumpbutton = value;
+			}
+		}
+
+		/// <summary>
+		/// 是否在分页控件中显示数字页码链接
+		/// </summary>
+		[Category("外观"),DefaultValue(false), Browsable(true),Description("是否在分页控件中显示数字页码链接")]
+		public bool NumericButton
+		{
+			get
+			{
+				return numericbutton;
+			}
+			set
+			{
+				numericbutton = value;
+			}
+		}
+
+		/// <summary>
+		/// 分页控件中一次显示的数字页码链接的最多个数
+		/// </summary>
+		[Category("分页"),DefaultValue(10), Browsable(true),Description("分页控件中一次显示的数字页码链接的最多个数")]
+		public int NumericButtonCount
+		{
+			get
+			{
+				return numericbuttoncount;
+			}
+			set
+			{
+				// A window narrower than one page would show nothing, so values below 1 become 1.
+				numericbuttoncount = value < 1 ? 1 : value;
 			}
 		}
 
@@ -605,8 +647,8 @@
 		protected override void RaisePostBackEvent(string eventArgument)
 		{
 			// Each argument comes from a link or the Go script rendered by this control; every
-			// case writes through the CurrentPageIndex setter, which clamps the result to
-			// 1..PageCount.
+			// recognised argument, including a numbered link's "_Page" form, writes through the
+			// CurrentPageIndex setter, which clamps the result to 1..PageCount.
 			switch (eventArgument)
 			{
 				case "_Go": 
@@ -636,6 +678,21 @@
 				case "_Prev": 
 					CurrentPageIndex = CurrentPageIndex - 1;
 					break;
+				default:
+					// Numbered links post back "_Page" followed by the page number. Anything after
+					// the prefix that does not parse leaves the index unchanged, as a failed "_Go"
+					// does; a number out of range is clamped by the setter.
+					if(eventArgument!=null && eventArgument.StartsWith(PagePrefix, StringComparison.Ordinal))
+					{
+						try
+						{
+							CurrentPageIndex=int.Parse(eventArgument.Substring(PagePrefix.Length));
+						}
+						catch
+						{
+						}
+					}
+					break;
 			}
 			// Defaults to 1 and reads the index inside a try, so PageChanged is still raised with
 			// some index even if the getter throws.
@@ -777,6 +834,18 @@
 
 					output.Write("上一页");
 					output.RenderEndTag();
+				}
+				// The numbered links sit between Prev and Next when the step links are shown, and
+				// stand alone at the start of the cell when they are not. With no pages at all
+				// there is nothing to number, so no separator is written either.
+				if(numericbutton && PageCount>0)
+				{
+					if(stepbutton)
+						output.Write("&nbsp;&nbsp;");
+					RenderNumericButtons(output);
+				}
+				if(stepbutton)
+				{
                     
 					output.Write("&nbsp;&nbsp;");
 					// Next and Last are inactive on the final page and also when PageCount is 0,
@@ -898,6 +967,92 @@
 		}
 
 		/// <summary>
+		/// Works out the first and last page of the numbered strip: a window of at most
+		/// NumericButtonCount pages that keeps the current page near its middle and slides back
+		/// inside 1..PageCount at either end. With 20 pages, a count of 10 and page 12 current,
+		/// the strip runs from 7 to 16; with page 2 current it runs from 1 to 10.
+		/// </summary>
+		private void GetNumericRange(out int first, out int last)
+		{
+			int count=PageCount;
+			int current=CurrentPageIndex;
+			first=current-NumericButtonCount/2;
+			if(first<1)
+				first=1;
+			last=first+NumericButtonCount-1;
+			if(last>count)
+			{
+				last=count;
+				first=last-NumericButtonCount+1;
+				if(first<1)
+					first=1;
+			}
+		}
+
+		/// <summary>
+		/// Writes the numbered page links. The current page is shown in bold in NumberColor with
+		/// no href; the others post back "_Page" and their number. When the strip does not reach
+		/// the first or last page, a "..." link at that end moves to the page just outside it.
+		/// A disabled pager renders every number as an inactive anchor.
+		/// </summary>
+		private void RenderNumericButtons(HtmlTextWriter output)
+		{
+			int first;
+			int last;
+			GetNumericRange(out first,out last);
+			int current=CurrentPageIndex;
+
+			if(first>1)
+			{
+				RenderPageLink(output,first-1,"...");
+				output.Write("&nbsp;");
+			}
+			for(int i=first;i<=last;i++)
+			{
+				if(i==current)
+				{
+					if(NumberColor!=Color.Empty)
+						output.AddStyleAttribute(HtmlTextWriterStyle.Color,ColorTranslator.ToHtml(NumberColor));
+					output.AddStyleAttribute(HtmlTextWriterStyle.FontWeight,"bold");
+					output.RenderBeginTag(HtmlTextWriterTag.Span);
+					output.Write(i.ToString());
+					output.RenderEndTag();
+				}
+				else
+				{
+					RenderPageLink(output,i,i.ToString());
+				}
+				if(i<last)
+					output.Write("&nbsp;");
+			}
+			if(last<PageCount)
+			{
+				output.Write("&nbsp;");
+				RenderPageLink(output,last+1,"...");
+			}
+		}
+
+		/// <summary>
+		/// Writes one anchor that posts back "_Page" and the given page number, or an inactive
+		/// anchor with only a disabled attribute when the control is disabled, matching the step
+		/// links.
+		/// </summary>
+		private void RenderPageLink(HtmlTextWriter output,int pageIndex,string text)
+		{
+			if(!Enabled)
+			{
+				output.AddAttribute(HtmlTextWriterAttribute.Disabled, "true");
+			}
+			else
+			{
+				output.AddAttribute(HtmlTextWriterAttribute.Href,"JavaScript:" + Page.ClientScript.GetPostBackEventReference(this, PagePrefix + pageIndex.ToString()));
+			}
+			output.RenderBeginTag(HtmlTextWriterTag.A);
+			output.Write(text);
+			output.RenderEndTag();
+		}
+
+		/// <summary>
 		/// Builds inline CSS from Font: size 12pt with Bold gives "font-size:12pt;
 		/// font-weight:bold;". Only one text-decoration is written, chosen in the order overline,
 		/// underline, strikeout.
